Probing a file gives its duration, streams, video size and tags, but not the frame rate of the video, although ffprobe reports it. Callers that pick frame timestamps or show file facts need it, so the first video stream's frames per second should be reported, with 0 when unknown.

`Probe` runs ffprobe with `-show_streams` and reads each stream's JSON. For the first video stream it keeps only `width` and `height` in `VideoResolution`. The rate fields ffprobe prints for every stream, `avg_frame_rate` and `r_frame_rate`, are never read. So `sVideoInfo` has no way to say how many frames a second the video holds. A caller that spaces its frame timestamps can only guess.

I add a `FrameRate` field to `sVideoInfo` as a double in frames per second. I fill it in the same branch that sets `VideoResolution`, so both facts come from the same first video stream. ffprobe writes the rates as fractions such as "30000/1001". I split on '/' and parse both halves with the invariant culture, the same way `format["duration"]` is parsed.

I try `avg_frame_rate` first, since it reflects the frames actually stored. When it is "0/0" or missing, which happens with some containers and still images, I fall back to `r_frame_rate`. I accept a value only when both numerator and denominator are positive. That keeps a "0/0" from becoming NaN or infinity. When neither key gives a usable rate, the field stays at its default of 0, and the doc comment says so.

Adding a public field to the struct is compatible. Callers that copy `sVideoInfo` out of `GetVideoInfo` keep compiling, and they get the same duration, streams, size and tags as before. Audio-only files never enter the video branch, so they report 0.

Some examples: `avg_frame_rate` "30000/1001" gives about 29.97. `avg_frame_rate` "0/0" with `r_frame_rate` "25/1" gives 25. An MP3 gives 0. Today none of these files yields any rate. A test should pin down the fractional NTSC case, the fallback to `r_frame_rate`, and the 0 result for a file without video.

@@ -22,6 +22,8 @@
         public List<FFmpegStreamInfo> Streams;
         /// <summary>The stored size of the first video stream, before any rotation.</summary>
         public Size VideoResolution;
+        /// <summary>The frame rate of the first video stream in frames per second, or 0 when unknown.</summary>
+        public double FrameRate;
         /// <summary>The container's tags.</summary>
         public Dictionary<string, string> Metadata;
     }
@@ -186,6 +188,25 @@
                     if (info.VideoResolution.IsEmpty)
                     {
                         info.VideoResolution = new Size((int)stream["width"], (int)stream["height"]);
+                        // Rates come as fractions like "30000/1001"; the average one may be "0/0".
+                        foreach (string key in new[] { "avg_frame_rate", "r_frame_rate" })
+                        {
+                            string rate = (string)stream[key];
+                            if (rate == null)
+                            {
+                                continue;
+                            }
+                            string[] parts = rate.Split('/');
+                            double numerator, denominator;
+                            if (parts.Length == 2
+                                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                                && numerator > 0 && denominator > 0)
+                            {
+                                info.FrameRate = numerator / denominator;
+                                break;
+                            }
+                        }
                     }
                 }
                 else if (codecType == "audio")
